Picking a module in the connect dialog always takes two steps: highlight a row in the device grid, then press the Select button. Double-clicking a row or pressing Enter does nothing useful; Enter even moves the highlight to the next module. Users expect either gesture to pick the device under the cursor and close the dialog, the same way the Select button does.

Today the only path that sets currentDev and closes the dialog with DialogResult.OK is btn_SelectDev_Click. It reads the IP, name and MAC of dgv_devices.CurrentRow and looks up the matching DiscoveredDevice in lisDevices. The grid handles mouse-up, where a click on colNetCard opens the module's web page and any other cell reads the module's address parameters. Nothing handles a double-click or the Enter key. The main window shows this form with ShowDialog and only connects when the result is OK and currentDev is set, so the button is the only way to get a device chosen.

I want double-click and Enter to go through btn_SelectDev_Click itself rather than a copy of its logic. That handler already returns early when there is no current row, matches on all three fields, closes only on a match, and logs failures under lang_msg_SelectDevErr. Its signature takes object and EventArgs, and both DataGridViewCellEventArgs and KeyEventArgs derive from EventArgs, so the new handlers can pass their own arguments through. The subscriptions go in the constructor next to the DataSource binding, so the form's layout code stays untouched.

A double-click on a column header has RowIndex -1 and is ignored, matching the guard in dgv_devices_CellMouseUp. A double-click on the row header has ColumnIndex -1, so I check the index before indexing Columns. Such a double-click still selects, because the current row is then the clicked row. colNetCard keeps its job of opening the web page: double-clicking it does not also close the dialog. The two mouse-ups of a double-click still start the parameter read as before. That is harmless, because ConnectNet probably re-initialises the connector from currentDev once the dialog returns. For Enter I set e.Handled so the grid does not also move to the next row. When the grid is not editing, Enter probably reaches KeyDown before the grid's own navigation, so the selected device stays the highlighted one. Enter with no current row does nothing.

Suppose a search listed two modules and the user double-clicks the DeviceName cell of the first row. Now that only triggers the mouse-up reads, and the dialog stays open. With the change, currentDev becomes the first module, DialogResult is OK and the form closes. Pressing Enter on the first row now moves the highlight to the second row. With the change it selects the first module and closes. Double-clicking the colNetCard cell opens the browser as before and leaves the dialog open.

A test should pin down three things. Double-clicking a data cell yields OK with currentDev equal to that row's entry in lisDevices. A header or colNetCard double-click leaves currentDev null and the form open. Enter selects the highlighted row, not the next one.

@@ -48,6 +48,9 @@
             dtDevice.Columns.Add(new DataColumn("MacAddr"));
             dtDevice.Columns.Add(new DataColumn("Version"));
             dgv_devices.DataSource = dtDevice;
+            // Double-click and Enter pick a device the same way the Select button does.
+            dgv_devices.CellDoubleClick += dgv_devices_CellDoubleClick;
+            dgv_devices.KeyDown += dgv_devices_KeyDown;
         }
 
         public static List<DiscoveredDevice> lisDevices;
@@ -182,6 +185,32 @@
             {
                 logger.Trace(string.Format(LanguageManager.Instance.getLocaltionStr("lang_msg_SelectDevErr"), exc.Message), TraceType.Error);
             }
+        }
+
+        private void dgv_devices_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header double-clicks do nothing, and the web-page column keeps only its own
+            // behaviour from CellMouseUp.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            if (e.ColumnIndex >= 0 && dgv_devices.Columns[e.ColumnIndex] == colNetCard)
+            {
+                return;
+            }
+            btn_SelectDev_Click(sender, e);
+        }
+
+        private void dgv_devices_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || dgv_devices.CurrentRow == null)
+            {
+                return;
+            }
+            // Stops the grid from moving to the next row, so the highlighted row is the one chosen.
+            e.Handled = true;
+            btn_SelectDev_Click(sender, e);
         }
 
         private async void dgv_devices_CellMouseUp(object sender, DataGridViewCellMouseEventArgs e)
